A singleton whose class carries PrefabAttribute is always created at the world origin with no rotation, whatever position and rotation its prefab was saved with. For prefabs where placement matters, such as a camera rig or a light, the authored pose is silently lost and has to be restored in code.

Let a class opt in to its prefab's own position and rotation by writing KeepTransform = true on PrefabAttribute. It should work for both the plain and the Photon singleton. Classes that do not ask for it must keep getting the origin, and a missing prefab must still end in the existing fallback.

When a singleton has to be built from a prefab, both Instance getters load it from Resources and pass the result to Instantiate together with Vector3.zero and Quaternion.identity. Those two arguments are fixed in the call, so the root of the new object always lands at the world origin, unrotated. Whatever position and rotation somebody saved on the prefab root is overridden at that moment, and no message says so.

For a manager that only holds scripts this is harmless, and probably that is what most of these singletons are. It stops being harmless once the prefab has something spatial at its root. A camera rig, a directional light or a listener depends on its pose, and the person who set it in the prefab has every reason to expect it to survive. Today the only remedies are to nest the real content under a neutral root or to restore the pose from a script.

Take a prefab whose root is saved at (0, 10, -5) and turned 30 degrees around X. With the present calls the instance appears at (0, 0, 0) with the identity rotation. With KeepTransform = true on the class's attribute, the same prefab appears at (0, 10, -5) with its 30 degree tilt. Without that setting it still appears at (0, 0, 0), exactly as it does now.

Making this the new behaviour for everyone would be simpler, but I don't want that. Prefabs often carry a leftover offset from being dragged out of a scene, and as long as the origin is forced on them nobody notices. Honouring those offsets everywhere would move existing singletons without warning. So the setting is opt-in, its backing field _keepTransform starts as false, and every current use of the attribute keeps its result.

PrefabAttribute is the natural place for the choice. It already says which prefab a class is built from through Name, and how that prefab is placed belongs to the same declaration. A static field on the singleton would have to be set before the first access to Instance, which is an ordering trap. A virtual member would need an instance, and there is none yet when the decision has to be made.

I make KeepTransform a property with a public getter and setter rather than adding a constructor parameter. C# accepts such a property as a named argument, so it combines with the constructor that takes a name as well as with the one that takes nothing. A class can write the prefab name followed by KeepTransform = true, or only KeepTransform = true when its prefab is named after the type. Neither constructor changes, so existing attribute declarations compile as before.

The pose has to be settled before Instantiate runs. Setting the transform on the returned object would look equivalent, but Awake on the prefab's components runs during Instantiate, so any script that reads its position there would still see the origin. Passing the chosen position and rotation into the call means the components wake up in the right place. It also keeps a single Instantiate call for both modes instead of switching between overloads.

Each getter currently holds two nearly identical load-and-instantiate calls, one for an explicit name and one for the type name. Adding the pose choice to both would make four copies of the same logic in total. I move that work into a private static InstantiatePrefab that takes the type and the name to load. The getter's branch on prefabName stays and only decides which name is handed over, so the lookup by name is unaffected.

The missing prefab needs care. The comment above the first try block states the arrangement: Resources.Load gives null, Instantiate throws, and the exception leads to an empty GameObject. If the helper read the prefab's transform unconditionally, an opted-in class would fail earlier, with a different exception and a less helpful message. So I read the transform only when the prefab is not null and otherwise pass the null on to Instantiate, which throws as it does today.

Because the helper is called inside the existing try, its exceptions reach the same catch. A class with KeepTransform = true and a wrong prefab name therefore behaves like any other class with a wrong name. There is no authored pose to keep in that case, and the setting makes no attempt to invent one. The comments about the missing prefab remain true, since the throw still comes from Instantiate, just one call deeper.

Only position and rotation are concerned. Instantiate with a position and a rotation leaves the prefab's scale alone, so scale already survives and needs no option. For a prefab root, which has no parent, the world position and rotation are the same as the saved local values, so reading transform.position and transform.rotation gives what the author sees in the inspector. The setting also matters only when the object is created from the prefab; it does not move an object that already sits in the scene, and I say so in the property's summary.

The Photon singleton needs the same treatment, since it has its own copy of the calls. The two classes have different base types and each already keeps its own private GetPrefabAttributeName, so I follow that pattern and give each its own InstantiatePrefab and KeepsPrefabTransform. A shared static helper class would save some lines, but it would add another top-level type and split the attribute reading between two styles. If the duplication is ever to go, it should go for all of these helpers at once.

For the rest of the program nothing moves. Classes such as GameEngineStorage and Patch derive from GameEngineSingleton, and MenuMatch and HUD go through Instance; none of them has to change, because the new helpers are private and the getter's signature stays. Whether any of the current singleton prefabs would benefit from the setting still has to be checked in their prefabs, and that is a decision for each class rather than for this one.

A play mode test should use a Resources prefab with a root offset and rotation, and two singleton types that name it. The one without the setting must come up at the origin with the identity rotation, the one with it at the saved pose. A component that records its position in Awake would pin down the timing. A third type with KeepTransform = true and a prefab name that does not exist should still return an instance on an empty object, and the Photon variant deserves the same cases.

@@ -18,6 +18,7 @@
 [AttributeUsage(AttributeTargets.Class, Inherited = true)]
 public class PrefabAttribute : Attribute { 
     private string _name;
+    private bool _keepTransform = false;
     
     /// <summary>
     /// Initializes a new instance of the PrefabAttribute class with the name "" (the type name is used then).
@@ -38,6 +39,17 @@
     /// </summary>
     public string Name {
         get { return _name; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the instance keeps the position and rotation saved on the prefab root. 
+    /// When false (the default), the instance is placed at the origin without rotation.
+    /// Only applies when the prefab is instantiated; an object already in the scene is not moved.
+    /// </summary>
+    /// <example>[PrefabAttribute("CameraRig", KeepTransform = true)]</example>
+    public bool KeepTransform {
+        get { return _keepTransform; }
+        set { _keepTransform = value; }
     }
 }
 
@@ -142,9 +154,9 @@
 	                    	// fallback below takes over.
 	                    	try {
                                 if (prefabName != string.Empty) {
-		                    		obj = (GameObject)Instantiate(Resources.Load(prefabName, typeof(GameObject)),Vector3.zero,Quaternion.identity);
+		                    		obj = InstantiatePrefab(type, prefabName);
 		                    	} else{
-		                    		obj = (GameObject)Instantiate(Resources.Load(name, typeof(GameObject)),Vector3.zero,Quaternion.identity);
+		                    		obj = InstantiatePrefab(type, name);
 		                    	}
 		                    }
 		                    catch(Exception e){
@@ -221,6 +233,37 @@
         }
         return string.Empty;
 	}
+
+    /// <summary>
+    /// Loads a prefab from Resources and instantiates it, at the origin or at the prefab's own
+    /// position and rotation, depending on <c>PrefabAttribute.KeepTransform</c>.
+    /// </summary>
+    /// <returns>The instantiated GameObject.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="prefabName">Name of the prefab to load.</param>
+    private static GameObject InstantiatePrefab(Type type, string prefabName) {
+        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        // A missing prefab has no transform to read. It is passed on as null, so that Instantiate
+        // throws and the caller falls back.
+        if(prefab != null && KeepsPrefabTransform(type)) {
+            position = prefab.transform.position;
+            rotation = prefab.transform.rotation;
+        }
+        // The pose is passed in here, so it is already set when Awake runs on the instance.
+        return (GameObject)Instantiate(prefab,position,rotation);
+    }
+
+    /// <summary>
+    /// Determines whether the specified type asks to keep the position and rotation of its prefab.
+    /// </summary>
+    /// <returns><c>true</c> if the prefab transform is kept; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    private static bool KeepsPrefabTransform(Type type) {
+        PrefabAttribute classAttribute = (PrefabAttribute) Attribute.GetCustomAttribute(type, typeof(PrefabAttribute));
+        return classAttribute != null && classAttribute.KeepTransform;
+    }
 }
 /// <summary>
 /// PrefabAttribute Singleton that inherits from Photon.MonoBehaviour and supports scene object instances being automatically destroyed on scene load. 
@@ -308,9 +351,9 @@
 	                    	// logged, and an empty object is created instead.
 	                    	try {
                                 if (prefabName != string.Empty) {
-		                    		obj = (GameObject)Instantiate(Resources.Load(prefabName, typeof(GameObject)),Vector3.zero,Quaternion.identity);
+		                    		obj = InstantiatePrefab(type, prefabName);
 		                    	} else{
-		                    		obj = (GameObject)Instantiate(Resources.Load(name, typeof(GameObject)),Vector3.zero,Quaternion.identity);
+		                    		obj = InstantiatePrefab(type, name);
 		                    	}
 		                    }
 		                    catch(Exception e){
@@ -381,4 +424,33 @@
         }
         return string.Empty;
 	}
+
+    /// <summary>
+    /// Loads a prefab from Resources and instantiates it, at the origin or at the prefab's own
+    /// position and rotation, depending on <c>PrefabAttribute.KeepTransform</c>.
+    /// </summary>
+    /// <returns>The instantiated GameObject.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="prefabName">Name of the prefab to load.</param>
+    private static GameObject InstantiatePrefab(Type type, string prefabName) {
+        GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        // A missing prefab stays null here, so that Instantiate throws and the caller falls back.
+        if(prefab != null && KeepsPrefabTransform(type)) {
+            position = prefab.transform.position;
+            rotation = prefab.transform.rotation;
+        }
+        return (GameObject)Instantiate(prefab,position,rotation);
+    }
+
+    /// <summary>
+    /// Determines whether the specified type asks to keep the position and rotation of its prefab.
+    /// </summary>
+    /// <returns><c>true</c> if the prefab transform is kept; otherwise, <c>false</c>.</returns>
+    /// <param name="type">Type.</param>
+    private static bool KeepsPrefabTransform(Type type) {
+        PrefabAttribute classAttribute = (PrefabAttribute) Attribute.GetCustomAttribute(type, typeof(PrefabAttribute));
+        return classAttribute != null && classAttribute.KeepTransform;
+    }
 }
